Callers of the subtitles view can hand it two handlers, one for a click and one for a long press, but only the click handler ever runs. The long-press handler is stored and then ignored, so holding a finger or mouse button on the subtitles never does what the caller asked for. Holding the press in place for a little over half a second should run the long-press handler once, and that press must not also count as a click. Short taps, and views given no long-press handler, should keep working as they do now.

SetLongPressEvent takes evClick and evLong and stores them in _Click and _LongPressClick. The only thing that raises either of them is RaiseClick, and it looks at _Click alone. So the view offers a long press in its public interface, accepts the handler without complaint, and then does nothing with it. A caller who passes a handler has no sign that it is dead.

The need is therefore for the view to recognise a long press itself. The tap recognizer it already uses reports a completed tap and says nothing about how long the press lasted, so RaiseClick cannot tell a quick touch from a held one. I need the moment the press begins, the moment it ends, and any movement in between. The view derives from GraphicsView, which already exposes these as StartInteraction, DragInteraction, EndInteraction and CancelInteraction, so no native code per platform is needed.

One alternative is to measure the time between start and end and decide on release. That is simpler, but the user would get no response while holding, and would have to guess when to let go. Raising the handler while the press is still down is what people expect of a long press. I also want to keep the existing tap recognizer for clicks instead of rebuilding them from the interaction events, because that leaves the meaning of a short tap exactly where it is today.

For the delay I use DispatchDelayed on the view's own Dispatcher, so the callback runs on the UI thread where the handlers are expected to run. A delayed call cannot be withdrawn once queued, so each press is identified by a number. The callback remembers the number it was queued with and does nothing if _PressId has moved on. Cancelling a press is then just raising the number, which is cheap and safe to do more than once.

Take a tap that lasts 200 ms with both handlers set. Today RaiseClick calls _Click. With the change, the start moves _PressId from 1, where SetLongPressEvent left it, to 2 and queues a callback for 600 ms; the release moves it to 3. RaiseClick finds _bSkipNextClick false and calls _Click as before. When the callback arrives it holds 2, sees 3, and returns. Now take a press held still for 900 ms. Today the long handler never runs, and whatever tap the platform reports on release goes to _Click. With the change the callback at 600 ms still matches, so _LongPressClick runs once, and a tap reported on release is swallowed.

That swallowing needs some care, because platforms probably differ on whether a long hold still produces a tap. I set _bSkipNextClick just before calling the long handler. RaiseClick clears it when it drops a click, and the start of the next press clears it as well. If no tap follows the hold, the flag does not survive to eat the user's next genuine tap. I deliberately do not clear it when the press ends, since the tap may be delivered after the end of the interaction.

Movement matters too, because a finger dragged across the subtitles is probably a swipe and not a hold. I allow 12 units in each direction from the starting point, which absorbs the natural trembling of a finger. A press starting at (100, 50) that drifts to (108, 53) stays a long press; one that reaches (115, 50) has moved 15 units and is cancelled. Cancelling only stops the long press; it does not touch _bSkipNextClick, so whether such a gesture counts as a click remains the tap recognizer's decision. More than one touch also rules a long press out.

When the caller passes null for evLong, nothing is armed at the start of a press. This is important for compatibility: a user who holds for a second on a view with only a click handler must still get whatever click the recognizer reports, so the flag must never be set in that case. The callback checks for null again, and SetLongPressEvent itself cancels any pending press, so a hold begun under one pair of handlers cannot fire the next pair.

The view can also go away during a hold. OnParentSet already unsubscribes from the colour event when Parent is null, and OnDestroy releases the pictures. Both are natural points to cancel the pending press, otherwise a handler could run up to 600 ms after its view has been removed from the screen.

The visible consequence for callers is that a long-press handler they already pass starts to run, and that such a hold no longer clicks. A test should pin down that a 200 ms press gives one click and no long press, that a still 900 ms press gives one long press and no click, that the next short tap clicks again, and that drifting 15 units or removing the view in mid-press yields no long press. The order of tap and interaction events still has to be checked on each target platform.

@@ -39,6 +39,18 @@
 		NoPCL.SimpleEventHandler _LongPressClick = null;
 		NoPCL.SimpleEventHandler _Click = null;
 
+		// A press held this long, in milliseconds, is a long press.
+		const int LongPressMs = 600;
+		// A press that moves further than this in either direction is not a long press.
+		const float LongPressMaxMove = 12;
+
+		// Changes whenever a press starts or is over. A delayed check holding an older number is
+		// ignored.
+		int _PressId = 0;
+		PointF _PressStart;
+		// Set by a long press, so that releasing it does not count as a click too.
+		bool _bSkipNextClick = false;
+
 
 		public SubtitlesView(AppWindow appWindow)
 		{
@@ -51,14 +63,55 @@
 
 			Drawable = this;
 
+			StartInteraction += OnPressStart;
+			DragInteraction += OnPressMove;
+			EndInteraction += (s, e) => CancelPress();
+			CancelInteraction += (s, e) => CancelPress();
+
 			GestureRecognizers.Add(new Microsoft.Maui.Controls.TapGestureRecognizer() { Command = new Microsoft.Maui.Controls.Command(RaiseClick) });
 		}
 		public void SetLongPressEvent(NoPCL.SimpleEventHandler evClick, NoPCL.SimpleEventHandler evLong)
 		{
 			_LongPressClick = evLong;
 			_Click = evClick;
-		}
-		void RaiseClick() { if (_Click != null) _Click(); }
+			CancelPress();
+		}
+		void RaiseClick()
+		{
+			if (_bSkipNextClick)
+			{
+				_bSkipNextClick = false;
+				return;
+			}
+			if (_Click != null) _Click();
+		}
+
+		void CancelPress() { _PressId++; }
+		void OnPressStart(object sender, Microsoft.Maui.Controls.TouchEventArgs e)
+		{
+			CancelPress();
+			_bSkipNextClick = false;
+			// Without a long press handler a held press stays an ordinary click.
+			if (_LongPressClick == null || e.Touches.Length != 1) return;
+
+			_PressStart = e.Touches[0];
+			int pressId = _PressId;
+			Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(LongPressMs), () => OnLongPressTime(pressId));
+		}
+		void OnPressMove(object sender, Microsoft.Maui.Controls.TouchEventArgs e)
+		{
+			if (e.Touches.Length != 1
+				|| Math.Abs(e.Touches[0].X - _PressStart.X) > LongPressMaxMove
+				|| Math.Abs(e.Touches[0].Y - _PressStart.Y) > LongPressMaxMove)
+				CancelPress();
+		}
+		void OnLongPressTime(int pressId)
+		{
+			if (pressId != _PressId || _LongPressClick == null) return;
+			CancelPress();
+			_bSkipNextClick = true;
+			_LongPressClick();
+		}
 
 		protected override void OnParentSet()
 		{
@@ -66,6 +119,7 @@
 			if (Parent == null)
 			{
 				AVSettings.OnSubtitlesColorChanged -= UpdateColors;
+				CancelPress();
 			}
 		}
 		void UpdateColors()
@@ -87,7 +141,7 @@
 			}
 			_Bitmaps.Clear();
 		}
-		public void OnDestroy() { DestroyBitmaps(); }
+		public void OnDestroy() { CancelPress(); DestroyBitmaps(); }
 		/// <summary>
 		/// A null or non-ext parameter first drops every held picture; an ext parameter is added to
 		/// the ones already shown. A null parameter only clears.
